Timed input is only checked when its moment comes, so a mistyped event or key stops the run minutes in, and one set after the end is never noticed. Input added late with an earlier time can be lost, while an event already played happens again. Swipes also need a line per frame written by hand.

Please reject bad lines with a FormatException quoting the line as soon as they are added, taking nothing from that batch. Play late input at the next chance, and nothing twice. Accept "tap X Y" and "drag X1 Y1 X2 Y2 SECONDS", and let callers ask whether input is still waiting. Existing scripts must play as before.

Timed input is held today as pairs of a time and a piece of raw text. AddInput reads only the seconds in front of the first space and stores the rest untouched. The words of the event are not looked at until ApplyInput reaches them, in the frame where they fall due. Every complaint I have about this part of the host follows from that split.

The first consequence is when mistakes show up. A line such as "30 dwon 100 200" is accepted, and the run goes through about 1800 frames before the default case throws. If the run stops at 20 seconds, nobody learns that the line is wrong. The failures also differ in kind: an unknown word gives a FormatException, a bad key name gives whatever Enum.Parse throws, and "down 100" runs off the end of the part array.

The second consequence is a real ordering fault. m_input keeps the events that are already done, m_inputIndex counts them, and every call to AddInput sorts the whole list again. That is only safe if each new event is no earlier than everything already played. Suppose "1.0 down 100 200" has been applied, so the index is 1, and at time 2.0 someone adds "0.5 up". The sorted list becomes the release followed by the press, and the index still points at position 1. The release is never applied and the press is applied a second time.

The third matter is a gap rather than a fault. A swipe has to be spelled out as a "down", a "move" for each frame and an "up", with the times and positions worked out by hand. For a game driven by touch, that is the input a script or a test most wants to express, and the most tedious one to write.

All three point to the same remedy: turn a line into typed steps when it is added, and let ApplyInput only play steps. I give the step a small private class with a time, a kind, two coordinates and a key. Once a line is parsed at the door, a gesture is simply a line that produces several steps, and the playing loop needs no knowledge of gestures at all.

I considered keeping the strings and running a separate check over them in AddInput. That would leave two readers of the same little language, which have to agree for ever, and a drag would still need state in the loop that spans frames. Expanding a drag into steps at the start avoids both. The price is one small object per frame of the drag, which is nothing at the lengths a script uses.

For the ordering fault I drop the finished steps from the front of the list and set the index back to zero before sorting. In the example above the list is then just the release at 0.5, which is already due and is applied in the next frame, and the press is not repeated. The sort stays the stable OrderBy, and waiting steps go in ahead of the new ones, so events of one time keep the order in which they are added.

New steps gather in a local list first and join the queue only after every line is read. A file with a mistake in its last line therefore leaves the queue exactly as it is, rather than half filled. Errors are all FormatException and quote the full line including its time, which is what one needs to find it in a script. For an unknown word this means the message now carries the time too. The message for a line without an event keeps its wording.

A caller sees some of this as a difference. An error that today comes out of stepping the host comes out of AddInput instead, and a bad line timed beyond the end of a run is now refused. That is the intent. Tests add a key by name at the host's current time, so a misspelled key fails at that very call. I leave extra words after an event ignored, as they are today, because a trailing remark behind "up" works now and should go on working.

A tap is a press at its time and a release one frame later. A drag is a press at the first point, one move a frame to the second point, and a release one frame after the last move. I keep the release in its own frame so that the game has a frame with the finger still held at the end point. If the last move and the release shared a frame, the game would see the final position only together with the finger already up.

With numbers: "2.0 drag 100 500 400 500 0.1" divides 0.1 by a sixtieth and gets six moves. The press is at 100, the moves go to 150, 200, 250, 300, 350 and 400, the last at about 2.1 seconds, and the release follows at about 2.117. Under the present code the same line is stored without complaint and ends in "unknown input event" at two seconds. A drag shorter than a frame still gets one move, and a duration that is missing, zero or negative is refused.

ApplyInput keeps its structure. It still takes events due within half a frame and still leaves after one press or release, so a quick "down" and "up" at the same time span two frames as before. If a press is held back behind another one, or a gesture is added with a time long past, the moves already due are taken together in the following frame. The path is then coarser, but the press, the end point and the release still arrive in order. The default case goes away, since an unknown word can no longer get that far.

Because a gesture outlasts the call that adds it, a test needs to know when it is over. Computing that from the duration is fragile when a press may be delayed, so I expose a read-only InputPending that is true while any step is waiting. A test can step the host until it turns false, and the release has then been applied.

Tests should pin down the late release in the example, with the press not coming back. They should also cover a batch whose second line is bad leaving nothing pending, and a misspelled key throwing FormatException from AddInput. For the drag I would check the position after each frame, that the button is held in the frame at the end point, and that it is up in the next. A plain script of "down", "move" and "up" should give the same positions frame by frame as today.

@@ -28,12 +28,25 @@
 			"ParticleBack", "ParticleFront", "Tutorial", "HourGlass", "ScreenFade" } },
 	};
 
-	private List<KeyValuePair<float, string>> m_input = new List<KeyValuePair<float, string>>();
+	private enum InputKind { Down, Move, Up, Key }
+
+	// One step of the input, read and checked when its line is added.
+	private class InputEvent
+	{
+		public float Time;
+		public InputKind Kind;
+		public float X;			// Down and Move: the position in pixels
+		public float Y;
+		public KeyCode Key;		// Key only
+	}
+
+	private List<InputEvent> m_input = new List<InputEvent>();	// by time; those before m_inputIndex are done
 	private int m_inputIndex;
 
 	public float Time { get; private set; }
 	public string Scene { get; private set; }
 	public bool Quit { get { return Application.s_quit; } }
+	public bool InputPending { get { return m_inputIndex < m_input.Count; } }	// true until the last step of a gesture is applied
 	public JSceneManager SceneManager { get; private set; }
 
 	// A new run: nothing of an earlier one is left in the engine.
@@ -54,23 +67,85 @@
 		Screen.height = screenHeight;
 	}
 
-	// Input lines: "<seconds> down X Y", "move X Y", "up", "key NAME"; '#' starts a comment.
+	// Input lines: "<seconds> down X Y", "move X Y", "up", "key NAME", and the gestures "tap X Y" and
+	// "drag X1 Y1 X2 Y2 SECONDS"; '#' starts a comment. A bad line throws, and then none of the lines is added.
+	// An event whose time has passed is applied in the next frame.
 	public void AddInput( IEnumerable<string> lines )
 	{
+		List<InputEvent> added = new List<InputEvent>();
 		foreach ( string raw in lines )
 		{
 			string line = raw.Trim();
 			if ( line.Length == 0 || line.StartsWith( "#" ) ) continue;
-			int space = line.IndexOf( ' ' );
-			if ( space < 0 ) throw new FormatException( "input line without an event: " + line );
-			m_input.Add( new KeyValuePair<float, string>( float.Parse( line.Substring( 0, space ), CultureInfo.InvariantCulture ), line.Substring( space + 1 ).Trim() ) );
-		}
-		m_input = m_input.OrderBy( e => e.Key ).ToList();	// stable: events of one time keep their order
+			string[] half = line.Split( ' ', 2 );
+			if ( half.Length < 2 ) throw new FormatException( "input line without an event: " + line );
+			ParseEvent( ParseNumber( half, 0, line ), half[1].Trim().Split( ' ', StringSplitOptions.RemoveEmptyEntries ), line, added );
+		}
+		m_input.RemoveRange( 0, m_inputIndex );				// the done ones must not be sorted in with the new
+		m_inputIndex = 0;
+		m_input = m_input.Concat( added ).OrderBy( e => e.Time ).ToList();	// stable: events of one time keep their order
 	}
 
 	public void AddInput( float time, string inputEvent )
 	{
 		AddInput( new[] { time.ToString( CultureInfo.InvariantCulture ) + " " + inputEvent } );
+	}
+
+	// Turns the words of one event into its steps: one for a plain event, several for a gesture.
+	private static void ParseEvent( float time, string[] part, string line, List<InputEvent> added )
+	{
+		switch ( part[0] )
+		{
+			case "down":
+			case "move":
+				InputKind kind = part[0] == "down" ? InputKind.Down : InputKind.Move;
+				added.Add( new InputEvent { Time = time, Kind = kind, X = ParseNumber( part, 1, line ), Y = ParseNumber( part, 2, line ) } );
+				break;
+			case "up":
+				added.Add( new InputEvent { Time = time, Kind = InputKind.Up } );
+				break;
+			case "key":
+				KeyCode key;
+				if ( part.Length < 2 || !Enum.TryParse( part[1], out key ) ) throw new FormatException( "unknown or missing key in input line: " + line );
+				added.Add( new InputEvent { Time = time, Kind = InputKind.Key, Key = key } );
+				break;
+			case "tap":
+				float x = ParseNumber( part, 1, line );
+				float y = ParseNumber( part, 2, line );
+				AddGesture( time, x, y, x, y, 0, added );
+				break;
+			case "drag":
+				float seconds = ParseNumber( part, 5, line );
+				if ( !( seconds > 0.0f ) ) throw new FormatException( "drag needs a duration above zero: " + line );
+				AddGesture( time, ParseNumber( part, 1, line ), ParseNumber( part, 2, line ), ParseNumber( part, 3, line ), ParseNumber( part, 4, line ),
+					Math.Max( 1, (int)Math.Round( seconds / FRAME_TIME ) ), added );
+				break;
+			default:
+				throw new FormatException( "unknown input event: " + line );
+		}
+	}
+
+	private static float ParseNumber( string[] part, int index, string line )
+	{
+		float value;
+		if ( index >= part.Length || !float.TryParse( part[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value ) )
+		{
+			throw new FormatException( "bad or missing number in input line: " + line );
+		}
+		return value;
+	}
+
+	// A press at the first point, one move a frame up to the second, and the release a frame after the
+	// last move, so the game sees the finger held at the end point.
+	private static void AddGesture( float time, float x1, float y1, float x2, float y2, int moves, List<InputEvent> added )
+	{
+		added.Add( new InputEvent { Time = time, Kind = InputKind.Down, X = x1, Y = y1 } );
+		for ( int i = 1; i <= moves; i++ )
+		{
+			float part = (float)i / moves;
+			added.Add( new InputEvent { Time = time + i * FRAME_TIME, Kind = InputKind.Move, X = x1 + ( x2 - x1 ) * part, Y = y1 + ( y2 - y1 ) * part } );
+		}
+		added.Add( new InputEvent { Time = time + ( moves + 1 ) * FRAME_TIME, Kind = InputKind.Up } );
 	}
 
 	public void LoadScene( string name )
@@ -132,25 +207,23 @@
 	// Events due by this frame; one press or release a frame, so a quick tap still spans two frames.
 	private void ApplyInput()
 	{
-		for ( ; m_inputIndex < m_input.Count && m_input[m_inputIndex].Key <= Time + FRAME_TIME * 0.5f; m_inputIndex++ )
-		{
-			string[] part = m_input[m_inputIndex].Value.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
-			switch ( part[0] )
+		for ( ; InputPending && m_input[m_inputIndex].Time <= Time + FRAME_TIME * 0.5f; m_inputIndex++ )
+		{
+			InputEvent e = m_input[m_inputIndex];
+			switch ( e.Kind )
 			{
-				case "down":
-				case "move":
-					UnityEngine.Input.mousePosition = new Vector3( float.Parse( part[1], CultureInfo.InvariantCulture ), float.Parse( part[2], CultureInfo.InvariantCulture ), 0.0f );
-					if ( part[0] == "down" ) { UnityEngine.Input.s_mouseHeld = true; m_inputIndex++; return; }
+				case InputKind.Down:
+				case InputKind.Move:
+					UnityEngine.Input.mousePosition = new Vector3( e.X, e.Y, 0.0f );
+					if ( e.Kind == InputKind.Down ) { UnityEngine.Input.s_mouseHeld = true; m_inputIndex++; return; }
 					break;
-				case "up":
+				case InputKind.Up:
 					UnityEngine.Input.s_mouseHeld = false;
 					m_inputIndex++;
 					return;
-				case "key":
-					UnityEngine.Input.s_keysDown.Add( (KeyCode)Enum.Parse( typeof( KeyCode ), part[1] ) );
+				case InputKind.Key:
+					UnityEngine.Input.s_keysDown.Add( e.Key );
 					break;
-				default:
-					throw new FormatException( "unknown input event: " + m_input[m_inputIndex].Value );
 			}
 		}
 	}
